The lane menu checks the lane only once, when it opens, and then keeps that picture for as long as it stays on screen. If a game starts or ends on the lane meanwhile, the game actions stay wrongly disabled or wrongly enabled. Pressing one can then hand the panel a choice for a lane that no longer has an open game. When the actions are greyed out, nothing tells the operator why. The menu should follow the lane's current state while it is open and refuse a stale choice. Disabled actions should show a short reason.

Right now the constructor fetches the lane once with LanesFactory.Instance.GetLane. It then evaluates one condition: lane null, GameInfo null, NetworkOpenGame null, or Status.Status not equal to LaneStatusEnum.Open. If any of these holds, it sets IsEnabled to false on btnAddNewBowler, btnRestartGame, btnEditScores and btnRemote. After that nothing looks at the lane again. The click handlers assign ReqOptionWindow and set DialogResult to true without any further check.

The window is a modal dialog. An operator can leave it open while the lane changes underneath, and the Print Scores preview is itself a modal dialog that can stay up for a while. Take lane index 0, shown as "Lane 1". Suppose it is not Open when the menu appears. All four game actions are disabled, and they stay disabled even if a network game is opened on that lane a minute later. The operator has to close and reopen the menu.

The reverse case is worse. The lane is open with a network game when the menu appears, and the game is closed elsewhere while the menu is still up. Pressing "Restart Game" still sets ReqOptionWindow to NewGame and returns true. The lane panel creates this window and branches on NewGame, AddNewBowler, ChangeScore or RemoteWindow, so it would go on to act for a lane whose game state is gone. The enable rule exists to prevent exactly that, but it only holds at construction time.

There is also no feedback. A greyed-out button gives no hint whether the lane is closed, missing or just has no game.

I want one place that re-reads the lane and says why the game actions are unavailable. That place is GetUnavailableReason. It calls GetLane with _laneNumber again and stores the result in the existing lane property, so Print Scores also works on the current object. It returns null when the lane qualifies, otherwise a short sentence. I keep the checks in the same order as the current condition: lane first, then GameInfo and NetworkOpenGame, then status. That order matters. If GameInfo is missing, the status is never touched, just as today's short-circuiting never reaches lane.Status.Status in that case. The only difference is which sentence is returned, e.g. "There is no game running on this lane." versus "This lane is not open."

UpdateGameActions applies that result to the four buttons. It sets IsEnabled, puts the reason in ToolTip and turns on ToolTipService.ShowOnDisabled, because WPF would otherwise hide tooltips on disabled elements. When the lane qualifies, the reason is null, so the tooltip is cleared and the buttons are enabled. That is also the only way a button can become enabled again, which the constructor never allowed. I loop over the buttons as FrameworkElement so the code doesn't depend on the concrete button type from the markup. ToolTip lives there, and IsEnabled is inherited from UIElement. One thing to check is that the markup probably does not give these four buttons tooltips of their own, since this would overwrite them. The method returns the reason so callers can use it without re-reading the lane twice.

To keep the buttons current I use a DispatcherTimer with a one-second interval. It runs on the UI thread, so the tick can touch the buttons directly, and it keeps ticking during the nested loop of the print preview. I also considered refreshing on the window's Activated event. That fires only when focus returns, so a lane change while the operator just looks at the menu would go unnoticed. Polling once a second is cheap, since GetLane is probably a lookup in memory. The timer is stopped in Closed, so a dialog that has been closed does not keep a timer running. That covers every way out: both DialogResult values close the window, and so does the system close box.

Polling alone still leaves a window of up to a second in which a stale button can be pressed. So the four click handlers now go through SelectOption. It calls UpdateGameActions once more and, if a reason comes back, shows it in a MessageBox and returns without touching ReqOptionWindow or DialogResult. Only when the lane qualifies does it record the option and set DialogResult to true. The comment about DialogResult closing the window moves there with that line. In the earlier example, pressing "Restart Game" after the game was closed now shows "There is no game running on this lane.", disables the actions and leaves the menu open. ReqOptionWindow stays at its RemoteWindow default, as the field's comment already says for the case where no action was taken.

Print Scores refreshes through UpdateGameActions before building ScoresPrint, so the report uses the lane object as it is now and the buttons are in step when the preview closes. I don't add a null check on the lane there. Today ScoresPrint receives whatever GetLane returned, and that behaviour stays the same. Exit is untouched and still returns false. The public ReqOptionWindow field, the enum values and the constructor signature stay as they are, so the lane panel compiles and branches the same way. It simply gets a choice only when the lane is valid at the moment of the click. The lane property keeps its public setter, but the window now reassigns it on each refresh.

The header comment currently says the constructor disables the actions. That stops being the whole story, so I rewrite it to describe the timer, the check at click time and the tooltip. The new code needs System for TimeSpan and EventArgs, System.Windows.Controls for ToolTipService, and System.Windows.Threading for DispatcherTimer. The interval goes in a named constant next to _laneNumber.

For tests, I would pin down a few cases. Building the window for a lane that is not Open yields four disabled buttons, each with a tooltip of "This lane is not open.". Switching that lane to Open with a network game and raising a tick enables them and clears the tooltip. Closing the game and invoking SelectOption with NewGame leaves DialogResult unset and ReqOptionWindow at RemoteWindow. A lane whose GameInfo is null but whose Status is null too must not throw, because the game-info check comes first. Finally, after Closed the timer is no longer enabled.

@@ -1,8 +1,9 @@
 /*
  * Presents a per-lane menu as a modal dialog. Each game action button records its choice in
  * ReqOptionWindow and closes with DialogResult true, so the caller reads the choice after
- * ShowDialog returns, while Exit closes with false. The constructor looks up the lane and disables
- * the four game actions unless the lane is open with a network game. Print Scores keeps the window
+ * ShowDialog returns, while Exit closes with false. The four game actions are enabled only while
+ * the lane is open with a network game; the lane is re-read on a timer and again when an action is
+ * pressed, and disabled actions show the reason as a tooltip. Print Scores keeps the window
  * open and shows a report preview of the lane's points.
  */
 using DevExpress.Xpf.Core;
@@ -11,7 +12,10 @@
 using FrontDesk.Helpers;
 using FrontDesk.Models;
 using FrontDesk.Reports;
+using System;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace FrontDesk.Windows
 {
@@ -31,7 +35,10 @@
     /// </summary>
     public partial class GameOptionWindow : ThemedWindow
     {
+        const int RefreshIntervalSeconds = 1;
+
         int _laneNumber;
+        DispatcherTimer _refreshTimer;
         /// <summary>
         /// Defaults to RemoteWindow, so that value is also what remains when no action button was
         /// pressed.
@@ -45,47 +52,79 @@
             txtTitle.Text = $"Lane {_laneNumber + 1}";
             SetButtonEvents();
 
-            lane = LanesFactory.Instance.GetLane(laneNumber);
-
             // Any missing piece of game state, or a lane that is not Open, disables the game
             // actions; Print Scores and Exit stay available.
-            if (lane == null || lane.GameInfo == null || lane.GameInfo.NetworkOpenGame == null || lane.Status.Status != LaneStatusEnum.Open)
-            {
-                btnAddNewBowler.IsEnabled = false;
-                btnRestartGame.IsEnabled = false;
-                btnEditScores.IsEnabled = false;
-                btnRemote.IsEnabled = false;
-            }
+            UpdateGameActions();
+
+            // The dialog can stay open for a long time, so the lane is polled to keep the game
+            // actions in step with its current state.
+            _refreshTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(RefreshIntervalSeconds) };
+            _refreshTimer.Tick += (object o, EventArgs e) => UpdateGameActions();
+            _refreshTimer.Start();
+            Closed += (object o, EventArgs e) => _refreshTimer.Stop();
         }
 
         public Lane lane { get; set; }
 
         void SetButtonEvents()
         {
-            btnAddNewBowler.Click += (object o, RoutedEventArgs e) =>
+            btnAddNewBowler.Click += (object o, RoutedEventArgs e) => SelectOption(ReqGameOptionWindow.AddNewBowler);
+            btnRestartGame.Click += (object o, RoutedEventArgs e) => SelectOption(ReqGameOptionWindow.NewGame);
+            btnRemote.Click += (object o, RoutedEventArgs e) => SelectOption(ReqGameOptionWindow.RemoteWindow);
+            btnEditScores.Click += (object o, RoutedEventArgs e) => SelectOption(ReqGameOptionWindow.ChangeScore);
+        }
+
+        /// <summary>
+        /// Re-reads the lane and returns why the game actions are unavailable, or null when the
+        /// lane is open with a network game.
+        /// </summary>
+        string GetUnavailableReason()
+        {
+            lane = LanesFactory.Instance.GetLane(_laneNumber);
+
+            if (lane == null)
+                return "This lane is not available.";
+            if (lane.GameInfo == null || lane.GameInfo.NetworkOpenGame == null)
+                return "There is no game running on this lane.";
+            if (lane.Status.Status != LaneStatusEnum.Open)
+                return "This lane is not open.";
+            return null;
+        }
+
+        /// <summary>
+        /// Enables or disables the game actions from the lane's current state and returns the
+        /// reason they are unavailable, or null when they are enabled.
+        /// </summary>
+        string UpdateGameActions()
+        {
+            var reason = GetUnavailableReason();
+            var available = reason == null;
+
+            foreach (var button in new FrameworkElement[] { btnAddNewBowler, btnRestartGame, btnEditScores, btnRemote })
             {
-                ReqOptionWindow = ReqGameOptionWindow.AddNewBowler;
-                // Setting DialogResult closes the modal window and makes ShowDialog return true.
-                DialogResult = true;
-            };
+                button.IsEnabled = available;
+                // Disabled buttons still show their tooltip so the operator can see the reason.
+                button.ToolTip = reason;
+                ToolTipService.SetShowOnDisabled(button, true);
+            }
 
-            btnRestartGame.Click += (object o, RoutedEventArgs e) =>
+            return reason;
+        }
+
+        void SelectOption(ReqGameOptionWindow option)
+        {
+            // The lane may have changed since the last refresh, so it is checked once more
+            // before the choice is handed to the caller.
+            var reason = UpdateGameActions();
+            if (reason != null)
             {
-                ReqOptionWindow = ReqGameOptionWindow.NewGame;
-                DialogResult = true;
-            };
+                MessageBox.Show(reason);
+                return;
+            }
 
-            btnRemote.Click += (object o, RoutedEventArgs e) =>
-            {
-                ReqOptionWindow = ReqGameOptionWindow.RemoteWindow;
-                DialogResult = true;
-            };
-
-            btnEditScores.Click += (object o, RoutedEventArgs e) =>
-            {
-                ReqOptionWindow = ReqGameOptionWindow.ChangeScore;
-                DialogResult = true;
-            };
+            ReqOptionWindow = option;
+            // Setting DialogResult closes the modal window and makes ShowDialog return true.
+            DialogResult = true;
         }
 
         private void btnExit_Click(object sender, RoutedEventArgs e)
@@ -95,6 +134,8 @@
 
         private void btnPrintScores_Click(object sender, RoutedEventArgs e)
         {
+            // Re-read the lane so the report shows its current points.
+            UpdateGameActions();
             var scoresPrint = new ScoresPrint(lane);
             // With no points recorded, a message is shown instead of an empty report.
             if (scoresPrint.AllGamersPoints.Count == 0)
